The progress bar's header says what is being loaded but never how far the load is, although the control knows both the number of sections and how many are done. Let users switch on a count with IsSectionCountVisible, off by default, so the header reads "Loading: Customers (3 of 10)", or "Loading... (3 of 10)" without a header text. The count must never disagree with the bar: if NumSections changes while a load is showing, the bar must follow, and finish if everything is already loaded. Header settings made before the template is applied must show up too.

The control already holds everything a section count needs. NumSections is the total, NumSectionsLoaded is the progress, and the header is a TextBlock that receives its text from HeaderTextHasChanged. What is missing is any connection between the numbers and the header. HeaderTextHasChanged writes either "Loading..." and collapses the block, or "Loading: " followed by HeaderText and shows it. Nobody looking at the bar can tell whether thirty percent means three sections of ten or thirty of a hundred.

The count has to be optional. Screens that use this control today have their header laid out for the present text, and a longer string could be clipped or simply unwanted. So I want a dependency property, IsSectionCountVisible, with a default of false. The class already has IsPercentageVisible for the percentage, so the name follows an existing pattern, and a dependency property lets it be set in XAML, in a style or through a binding like its neighbours.

For the text itself I want one small helper that returns " (3 of 10)" or an empty string, and I append its result in both branches of HeaderTextHasChanged. With the option off the helper returns an empty string, so both texts come out as they do now and the empty-header branch still collapses the block. With the option on and no HeaderText, the block must become visible, otherwise the count would be written into a collapsed element. That is why the visibility in that branch depends on whether there is a count.

The helper also returns nothing when NumSections is below one. A header reading "(0 of 0)" tells the user nothing, and the progress code already treats a total below one as no load at all by returning early. Using the same bound in both places keeps the two in agreement.

Writing the text is the easy half; the harder half is refreshing it at the right times. Today only a change of HeaderText rewrites the header. The count depends on three further properties: the option, the total and the loaded number. Toggling the option can simply rewrite the header every time. For the two numbers I rewrite it only when the option is on. This matters because a template may give the header block its own initial text, and a bar that never sets HeaderText should not have that block collapsed merely because a section was loaded.

The change of NumSections is where the present code has a real gap. Its callback calls NumSectionsHasChanged, and that method is empty. Take a load with ten sections and three loaded: the value is 3 / 10 * 100, so 30. If the caller discovers more work and raises the total to twenty, the value stays at 30 until another section arrives. That is tolerable while nobody sees the numbers, but a header saying "3 of 20" next to a bar at thirty percent would be plainly wrong. With the new behaviour the bar moves to 15 as soon as the total changes.

Lowering the total shows a worse version of the same gap. With three of ten loaded and the total dropped to three, every section is done, yet nothing runs the completion check, and no further change of NumSectionsLoaded needs to come. The bar would sit at 30 indefinitely. By running the same progress code on a change of total, the value goes to 100, the check NumSectionsLoaded >= NumSections holds, the loaded number is reset to 0 and the bar is hidden, exactly as when the last section arrives in the normal way.

I considered calling NumSectionsLoadedHasChanged from NumSectionsHasChanged directly. It would work, but the name would be misleading at that point, and it would tie the header refresh to a condition that only concerns the bar. Moving the existing body into a private UpdateProgress, and letting both public methods call it beside the header refresh, says what happens. Both public methods keep their names and signatures, since other code may call them.

The progress update on a change of total needs a guard. Setting NumSections at the start of a load, with nothing loaded, must not touch the value, because today it does not. So I require NumSectionsLoaded to be above zero. I also require the bar to be visible: a caller may have hidden it part way through an abandoned load, and UpdateProgress makes a hidden bar visible again. Preparing the next total should not make the old load reappear. In both excluded cases the header is still refreshed when the option is on, which is harmless.

One effect of this is that a visible bar given its loaded number before its total now comes out right. With NumSectionsLoaded set to 3 first, the progress code returns early because the total is still 0. When NumSections then becomes 10, today nothing follows; afterwards the value becomes 30. Attribute order in XAML therefore stops mattering for a bar that starts out visible, which I regard as part of keeping count and bar in step.

Completion involves re-entry, so I checked the order. When the tenth of ten sections arrives, the header is first written as "10 of 10" and the value becomes 100. Then NumSectionsLoaded is set to 0 inside the handler, which triggers its own callback, rewrites the header as "0 of 10" and puts the value back to 0, and only afterwards is the bar hidden. Because the header refresh comes before the progress update, the inner call writes last and no stale "10 of 10" remains for the next load. I extend the comment at the reset to mention this.

The template is the other timing issue. HeaderTextHasChanged returns when HeaderControl is null, which is the case before a template is applied, and nothing tries again later. A HeaderText set as a plain attribute therefore arrives too early and is lost; the option would suffer in the same way. Overriding OnApplyTemplate, calling the base and then writing the header covers both, and it also covers a template that is swapped later. I only do this when there is a header text or the option is on, again so that an untouched header block keeps whatever its template gives it.

I keep the wording "of" in the code, next to the "Loading" strings that are already fixed there. A configurable format would be a separate decision, with its own question of what to do about a malformed format string. I also leave a loaded number above the total alone: it meets the completion check and is reset within the same call, so it does not stay in the header.

A test should pin down the default first: with the option off, "Customers" still gives "Loading: Customers" and an empty text still collapses the block. With the option on, three of ten should give both count texts, and a total of zero should give none. Raising the total from ten to twenty at three loaded should give 15, and lowering it to three should hide the bar and leave NumSectionsLoaded at 0. Finally, a header text set before ApplyTemplate should be present afterwards. These tests need an STA thread and a template containing PART_HeaderText.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Extends standard ProgressBar control to easily show. Percentage of items loaded in header
+    /// and, when switched on, the number of sections loaded so far.
     /// </summary>
     public class DRABETROProgressBar : ProgressBar
     {
@@ -20,6 +21,10 @@
         /// DependencyProperty which is Number of sections which are loaded. Default value is 0.
         /// </summary>
         public static readonly DependencyProperty NumSectionsLoadedProperty = DependencyProperty.Register("NumSectionsLoaded", typeof(int), typeof(DRABETROProgressBar), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.None, NumSectionsLoadedChanged, null));
+        /// <summary>
+        /// DependencyProperty which adds the number of loaded sections and the total to the header. Default:False means not visible
+        /// </summary>
+        public static readonly DependencyProperty IsSectionCountVisibleProperty = DependencyProperty.Register("IsSectionCountVisible", typeof(bool), typeof(DRABETROProgressBar), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, IsSectionCountVisibleChanged));
 
         /// <summary>
         /// DependencyProperty to indicate what is being loaded so that we can give the user an easily understable indicator of what is going on.
@@ -72,6 +77,19 @@
             }
         }
 
+        /// <summary>
+        /// Show the number of loaded sections and the total in the header, e.g. "(3 of 10)". Default is false.
+        /// Nothing is added as long as NumSections is less than 1.
+        /// </summary>
+        public bool IsSectionCountVisible
+        {
+            get { return (bool)GetValue(IsSectionCountVisibleProperty); }
+            set { SetValue(IsSectionCountVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// Describes what is being loaded. If it is empty the header is only shown when it has a section count to display.
+        /// </summary>
         public string HeaderText
         {
             get { return (string)GetValue(HeaderTextProperty); }
@@ -85,15 +103,34 @@
         }
 
 
+        /// <summary>
+        /// Writes the header settings which were made before the template was available.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            //A header nobody has configured keeps the look given by the template.
+            if (IsSectionCountVisible || !string.IsNullOrEmpty(HeaderText))
+                HeaderTextHasChanged();
+        }
+
         private static void NumSectionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = (DRABETROProgressBar)d;
             control.NumSectionsHasChanged();
         }
 
+        /// <summary>
+        /// Shows the new total in the header and brings a load on display in line with it.
+        /// </summary>
         public void NumSectionsHasChanged()
         {
-
+            UpdateSectionCount();
+
+            //With nothing loaded yet, or while hidden, there is no load on display which has to follow the new total.
+            if (NumSectionsLoaded > 0 && Visibility == Visibility.Visible)
+                UpdateProgress();
         }
 
         private static void NumSectionsLoadedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -103,6 +140,25 @@
         }
 
         public void NumSectionsLoadedHasChanged()
+        {
+            //The header comes first because UpdateProgress may reset NumSectionsLoaded and thereby get here again.
+            UpdateSectionCount();
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Rewrites the header if it contains the section count.
+        /// </summary>
+        private void UpdateSectionCount()
+        {
+            if (IsSectionCountVisible)
+                HeaderTextHasChanged();
+        }
+
+        /// <summary>
+        /// Calculates the displayed value from both section numbers and hides the control once everything is loaded.
+        /// </summary>
+        private void UpdateProgress()
         {
             if (NumSections < 1)
                 return;
@@ -115,18 +171,36 @@
             }
             this.Value = (double)NumSectionsLoaded / NumSections * 100;
 
+            //Also reached when NumSections is lowered to what is already loaded.
             if (NumSectionsLoaded >= NumSections)
             {
-                //Reset to transparent after Usage by resetting to 0.
+                //Reset to transparent after Usage by resetting to 0. This puts the section count in the header back to 0 too.
                 NumSectionsLoaded = 0;
                 this.Visibility = System.Windows.Visibility.Hidden;
             }
         }
 
+        private static void IsSectionCountVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (DRABETROProgressBar)d;
+            control.HeaderTextHasChanged();
+        }
+
         private static void HeaderTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = (DRABETROProgressBar)d;
             control.HeaderTextHasChanged();
+        }
+
+        /// <summary>
+        /// Text to append to the header for the section count. Empty if there is no count to show.
+        /// </summary>
+        private string GetSectionCountText()
+        {
+            if (!IsSectionCountVisible || NumSections < 1)
+                return string.Empty;
+
+            return string.Format(" ({0} of {1})", NumSectionsLoaded, NumSections);
         }
 
         public void HeaderTextHasChanged()
@@ -134,14 +208,19 @@
             if (HeaderControl == null)
                 return;
 
+            var sectionCount = GetSectionCountText();
+
             if (string.IsNullOrEmpty(HeaderText))
             {
-                HeaderControl.Text = "Loading...";
-                HeaderControl.Visibility = System.Windows.Visibility.Collapsed;
+                HeaderControl.Text = "Loading..." + sectionCount;
+                //Without a text the header is only worth showing for the section count.
+                HeaderControl.Visibility = sectionCount.Length > 0
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Collapsed;
             }
             else
             {
-                HeaderControl.Text = string.Format("Loading: {0}", HeaderText);
+                HeaderControl.Text = string.Format("Loading: {0}", HeaderText) + sectionCount;
                 HeaderControl.Visibility = System.Windows.Visibility.Visible;
             }
 
